The entity type ids can only be handled as Guids or Guid strings. When an unexpected type turns up in a map or a diagnostic message, all anyone sees is something like 42fcb67e-63de-4cee-a7d6-5d297a5b7e86, and they have to search the source to learn that it means Correlation. Callers should be able to get the readable name of any common entity type from its id, and to get the id back from that exact name. An unknown id or name should give null and not throw. Existing ids, strings and checks must keep behaving as they do now.

The class describes itself as the Guid ids of all common entity types, and that is what it gives: an id, and the same id again as a string constant. CorrelationString, for instance, holds "{42FCB67E-63DE-4CEE-A7D6-5D297A5B7E86}". The word Correlation exists only as an identifier in the source, so a program holding the Guid at run time has no way from it to the word.

That matters because the ids travel as bare values. The map code compares an object's type against Camera, Door, Alarm, Sequence and others, and a type that falls through those comparisons can only be reported as hexadecimal digits. The intrusion map provider already wants a word for a type, and returns "Shapes" when IsShape says yes. For a single type there is nothing comparable, so each caller would have to write its own chain of comparisons and keep it in step with this class.

The string constants look like a shortcut, but they do not help. They spell the id and not the name, and their format varies: the correlation one carries braces and capitals, while Guid.ToString() gives lower case without braces. A switch over those constants would need the input normalised first and would miss the braced ones if that were done carelessly. Comparing Guids avoids the whole question, and IsShape already works that way through typeId.Equals.

I therefore want one private table from Guid to name, with the two lookups reading from it. The names come from nameof on the id members, so they are the words developers already use, and renaming a member carries its entry along. Reflection over the public Guid fields would save the list, but it ties behaviour to field visibility and may suffer when a mobile build trims unused members. An explicit list is longer but plain, and it fits a class that is itself a plain list.

Position is the one trap. Static field initialisers run in textual order, so a table placed above some of the ids would read those ids as Guid.Empty. Two such entries would collide, and the initialiser would throw the first time the class is used. I put the table straight after CorrelationString, below the last id, and leave a comment giving the reason, because someone adding a type later could easily declare it underneath.

Take the correlation id as the first example. Today the best a caller can print is "42fcb67e-63de-4cee-a7d6-5d297a5b7e86". With the table, GetName on that Guid returns "Correlation", and GetTypeId("Correlation") returns the same Guid. For Guid.Empty, which is not an entry, GetName returns null, so a caller can fall back to the raw id with a null-coalescing operator.

For the reverse direction I return a nullable Guid. Returning Guid.Empty for an unknown name would look like a real value and could slip into a comparison or a request unnoticed, whereas null forces the caller to decide. The match is ordinal and exact, so "correlation" in lower case gives null. The contract is that GetTypeId accepts what GetName produces, and a looser match would promise more than that. A null name needs no guard, since string.Equals with a null argument is simply false for every entry.

I scan the table for the reverse lookup and do not keep a second dictionary. There are 28 entries, a lookup by name is probably rare, and a second structure would be one more thing to keep in step. Looking up by id is the direction a map might use often, and that one is a hash lookup. Nothing writes to the table after initialisation, so concurrent reads are safe.

IsShape keeps its conditions, and the ids and string constants keep their values, so the map providers that compare types or ask for shapes get the answers they get now. The names are identifiers and not display text: they are not translated, and LPRUnit comes back spelled exactly so. I want the doc comment to say that the name is the name of the id member, so that nobody takes it for a label to put in front of users. The class summary should mention the lookups too, as it speaks only of ids.

A test should walk the public static Guid fields, check that GetName returns each field's own name, and check that GetTypeId on that name returns the field's value. That catches a type added without an entry, an entry paired with the wrong name, and a table moved above an id. Merely touching the class also catches a duplicated id, because filling the dictionary would throw. Beside that I would pin the null results for Guid.Empty, for an unknown name, for a null name and for a name in the wrong case.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Lantedor.Sdk.Rest.Client.Client.Model;
 
 namespace Lantedor.Sdk.Rest.Client.Client.Enumerations
 {
     /// <summary>
-    /// Guid Ids of all common entity types.
+    /// Guid Ids of all common entity types, with lookups between an id and its name.
     /// </summary>
     public static class EntityTypeId
     {
@@ -259,6 +260,40 @@
         /// Correlation type as string.
         /// </summary>
         public const string CorrelationString = "{42FCB67E-63DE-4CEE-A7D6-5D297A5B7E86}";
+
+        // Keep this table below every id: static fields are initialised in textual order, so an
+        // id declared further down would still be Guid.Empty when the table is filled.
+        private static readonly Dictionary<Guid, string> Names = new Dictionary<Guid, string>
+        {
+            { Area, nameof(Area) },
+            { Camera, nameof(Camera) },
+            { Door, nameof(Door) },
+            { Alarm, nameof(Alarm) },
+            { Device, nameof(Device) },
+            { IntrusionArea, nameof(IntrusionArea) },
+            { Zone, nameof(Zone) },
+            { LPRUnit, nameof(LPRUnit) },
+            { LPRDevice, nameof(LPRDevice) },
+            { Ellipse, nameof(Ellipse) },
+            { Rectangle, nameof(Rectangle) },
+            { Line, nameof(Line) },
+            { Image, nameof(Image) },
+            { Macro, nameof(Macro) },
+            { Map, nameof(Map) },
+            { Reader, nameof(Reader) },
+            { Sequence, nameof(Sequence) },
+            { Text, nameof(Text) },
+            { TilePlugin, nameof(TilePlugin) },
+            { CustomEntity, nameof(CustomEntity) },
+            { Polygon, nameof(Polygon) },
+            { Cluster, nameof(Cluster) },
+            { AccessControlUnit, nameof(AccessControlUnit) },
+            { ParkingZone, nameof(ParkingZone) },
+            { TileLayout, nameof(TileLayout) },
+            { MobileUser, nameof(MobileUser) },
+            { MobileApp, nameof(MobileApp) },
+            { Correlation, nameof(Correlation) }
+        };
 
         /// <summary>
         /// Check if a type is a specific entity.
@@ -288,6 +323,17 @@
         }
 
         /// <summary>
+        /// Get the name of an entity type, as spelled by the id member of this class.
+        /// </summary>
+        /// <param name="typeId">Entity type</param>
+        /// <returns>The name, or null if the type is unknown</returns>
+        public static string GetName(Guid typeId)
+        {
+            string name;
+            return Names.TryGetValue(typeId, out name) ? name : null;
+        }
+
+        /// <summary>
         /// Check if a type is a shape.
         /// </summary>
         /// <param name="typeId">Checked type</param>
@@ -303,5 +349,19 @@
                 typeId.Equals(Area) ||
                 typeId.Equals(Rectangle);
         }
+
+        /// <summary>
+        /// Get the id of an entity type from its name, as returned by <see cref="GetName"/>.
+        /// </summary>
+        /// <param name="name">Entity type name, case sensitive</param>
+        /// <returns>The id, or null if the name is unknown</returns>
+        public static Guid? GetTypeId(string name)
+        {
+            foreach (var pair in Names)
+            {
+                if (pair.Value.Equals(name, StringComparison.Ordinal)) return pair.Key;
+            }
+            return null;
+        }
     }
 }
